A tab page cannot carry a short marker after its caption, such as an item count, that survives localization. Code that appends one to Text loses it the next time the page is localized, because the localized string overwrites the whole caption. Let callers set, read, change and clear such a trailing marker separately, keeping it through every localization. Pages that never use one must keep today's captions.

Text_LocalizeString assigns args.Text straight to Text, either directly or through BeginInvoke when InvokeRequired is true. The localization string therefore owns the whole caption, and anything a caller has added to it is lost. If a page reads "Errors" and a caller sets Text to "Errors (3)", a localization that delivers "Fehler" leaves "Fehler". The caller would have to notice that and put the count back, although the page is the place where the overwrite happens.

I want the page to remember the marker itself, in a public CaptionSuffix property backed by a string that starts out empty. Both branches of the handler then assign args.Text + m_captionSuffix. With the suffix " (3)", the same localization gives "Fehler (3)". With the default empty suffix, the result is "Fehler", as now. In the BeginInvoke branch the field is read inside the delegate, so a suffix changed on the UI thread while the call is queued is the one that ends up in the caption.

Changing the suffix also has to update the caption at once, without waiting for another localization. I could store the last localized text and rebuild the caption from it, but a page whose caption was assigned directly through Text may never have received one, and a later direct assignment would be undone by the stale copy. Instead, the setter works from the current Text: it removes the old suffix if the caption ends with it, stores the new one and appends it. Moving from " (3)" to " (4)" turns "Fehler (3)" into "Fehler (4)", and an empty string or null brings back "Fehler". Overriding Text to hide the suffix would be riskier, since existing readers of Text would then get something other than the caption on the tab.

The comparison is ordinal, because the suffix is matched against exactly the characters that were appended. Assigning Text directly still replaces the entire caption, suffix included, and the suffix returns with the next localization or the next time the property is set. One ambiguity remains: if someone directly assigns a caption that already ends in the current suffix, the setter treats that ending as the suffix. That seems acceptable for a marker like a count. I also keep the property out of the designer: Text already contains the suffix, so if the designer saved both values and restored Text first, the marker would appear twice.

TzTabInfoPage derives from this class, so it gains the option without changes of its own. Tests should pin down that localization keeps the suffix, that replacing it does not accumulate old ones, that null and empty both clear it, and that a page with no suffix gets exactly args.Text. The queued branch deserves its own case, with the suffix changed before the delegate runs. The header comment about LocalizeString should mention the suffix too, since the event no longer determines the entire caption.

@@ -1,7 +1,8 @@
 /*
  * A tab page whose caption and tooltip come from a localization string, and which reports its
  * access area to an access manager. The localization string is created in InitControl with ID 0
- * and the current text. Its LocalizeString event replaces the caption and its UpdateBoundsRequired
+ * and the current text. Its LocalizeString event replaces the caption, except for the
+ * CaptionSuffix, which is appended to the localized text, and its UpdateBoundsRequired
  * event asks for the page's screen rectangle. DoneControl detaches both handlers before disposing
  * the string, and runs only from Dispose(true).
  */
@@ -22,6 +23,30 @@
 		private ToolTip tooltip = null;
 		private TzLocalizationString m_Text = null;
 		private TzAccessArea m_accessArea = TzAccessArea.NONE;
+		private string m_captionSuffix = string.Empty;
+
+		/// <summary>
+		/// Text shown directly after the caption, e.g. " (3)". It is kept when the caption is
+		/// localized. Null or an empty string removes it. Text includes the suffix, so the
+		/// designer must not store it a second time.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public string CaptionSuffix
+		{
+			get { return m_captionSuffix; }
+			set
+			{
+				string caption = Text;
+				// The old suffix is missing if Text was assigned directly in the meantime.
+				if (caption.EndsWith(m_captionSuffix, StringComparison.Ordinal))
+				{
+					caption = caption.Substring(0, caption.Length - m_captionSuffix.Length);
+				}
+				m_captionSuffix = value ?? string.Empty;
+				Text = caption + m_captionSuffix;
+			}
+		}
 
 		/// <summary>
 		/// Reads and writes the localized tooltip, which is not the inherited ToolTipText property.
@@ -119,11 +144,12 @@
 			// asynchronously on the UI thread.
 			if (InvokeRequired)
 			{
-				BeginInvoke(new MethodInvoker(() => { Text = args.Text; }));
+				// The suffix is read when the delegate runs, so the latest one is used.
+				BeginInvoke(new MethodInvoker(() => { Text = args.Text + m_captionSuffix; }));
 			}
 			else
 			{
-				Text = args.Text;
+				Text = args.Text + m_captionSuffix;
 			}
 		}
 
